Product tiles filled while the item images are still being loaded show the placeholder picture and keep it. Even after loading has finished, the tile goes on showing the placeholder until something happens to fill it again, so at start-up an operator can face a page of identical pictures for items that do have their own. A tile should show the item's picture by itself shortly after the images are ready. A tile that has meanwhile been given another item, been cleared, or been disposed must not receive the earlier item's picture.

The picture on a tile is decided once, inside LoadData. When ShowItemImage is on, the method asks SysConfig whether ImageLoadComplete is set. If it is, the item's ImageName is looked up in ItemImageList and the match is decoded onto PanelImage. If it is not, the panel gets ResourceMain.UcMax and that branch does nothing more. Nothing records that the placeholder was only provisional, so the tile has no reason to look again.

With ShowItemImage on, there are three ways to end up with the placeholder, and the present code treats them alike: the image cache is not loaded, the item has an empty ImageName, or no cached entry has a matching ItemId. The last two are real answers, because asking again gives the same result. The first is only a matter of timing. That is the case I need to separate out, and it is the only one in which the tile should wait.

Take an item whose ImageName is "A100", with a matching entry that arrives when loading completes 1.2 seconds after the tile is filled. Under the present lines ImageLoadComplete is false at the moment of the call, UcMax goes on the panel, and it is still there a minute later. Under the new lines UcMax goes up just the same, but "A100" is remembered and a timer starts with a 500 millisecond interval. The ticks at roughly 0.5 and 1.0 seconds find the flag still false and return. The one at about 1.5 seconds finds it true, stops the timer and puts the picture up.

The neatest trigger would be a notification from SysConfig when loading completes. What this code uses is a flag, and adding an event would mean changing a singleton that much of the program probably relies on. It would also raise the question of which thread the event arrives on, since images are probably loaded in the background. A System.Windows.Forms.Timer avoids both problems: it reads the flag LoadData already reads, and its Tick runs on the UI thread, where touching PanelImage is safe.

One timer per tile looks heavier than one shared by all of them, but a shared timer needs a static list of waiting tiles, with registration and removal kept correct as tiles come and go. A waiting tile here costs one boolean read every half second, and only until the images are ready. After that its timer is stopped and stays stopped unless a later LoadData again finds the flag unset. I prefer that to static state.

Tile reuse is the main hazard, because LoadData can be called again with a different item or with null. If a wait for "A100" survived into the next call, its picture could land on a tile that now shows something else, or on one that has been blanked. So I stop the timer next to the ItemData assignment, ahead of the null check. Every call then begins with no wait pending, and only the branch that shows a provisional placeholder starts a new one.

I keep the awaited name in its own field instead of reading ItemData at tick time. ItemData has a public setter, so it can be changed without LoadData running, and the picture should belong to the item that the tile was actually filled with. The field is written immediately before each Start, which means it needs no clearing: with the timer stopped, nothing reads it.

ShowItemImage is also publicly settable, so a caller can turn pictures off between the fill and the tick. Turning it off has no visible effect until the next LoadData today, and I don't want a late picture to appear in spite of it. The handler therefore checks the property after stopping the timer and leaves the panel alone if it is false. Turning it back on later takes a fresh LoadData, just as it does now.

Disposal needs explicit care. A running Windows Forms timer keeps itself and its handler's target alive, so a disposed tile would otherwise go on polling and might then assign a bitmap to a dead panel. The Dispose override for this partial class probably sits in the designer half, which I would rather not touch, so the constructor subscribes to the control's own Disposed event and disposes the timer there. A tile that is merely taken off a page without being disposed goes on ticking only until loading is complete.

Both LoadData and the tick now need the same lookup and decode, so that code moves into one private method taking the image name. This also lets me fold up the nested branches. All of them set BackgroundImage to null, so a single assignment before the check does the same. They also set TextAlign on lblPrice and lblSpuName to MiddleLeft, which LoadData has already done in its opening lines, so those repeats can go with no effect on the tile.

The decoding itself must not change. The copy into a new Bitmap has to happen while the stream and the decoded image are still open, and with ShowItemImage on the stretch layout and zero margin are applied only when a real picture is shown. The placeholder branches under ShowItemImage do not set the layout at present, and I keep it that way, because changing how UcMax is drawn is a separate decision. If the cached bytes cannot be decoded, Image.FromStream throws, as it already does inside LoadData. Because the handler stops the timer before decoding, a bad picture can raise that error once from the tick and not every half second.

An item with an empty ImageName that is filled before loading completes gets UcMax and no timer, since there is nothing to wait for. An item named "B200" with no cached entry does wait; when the flag turns true, the lookup finds nothing and UcMax is assigned once more, which looks the same to the operator. If the flag turns true just after LoadData has read it as false, the first tick picks that up, so there is no gap in which a tile can be missed.

For callers, the constructor's parameters are untouched, so UcItemFactory, which passes UIItemFontSize and a font name first, goes on compiling and building tiles as before. The one thing anyone will notice is the intended one: a tile's picture can now change about half a second or less after loading finishes, without a call from outside. When many tiles are waiting, their decoding falls close together on the UI thread, much as it would if the page were filled again.

A test should fill a tile with the flag false, check for the placeholder, set the flag with a matching entry in the list, pump messages for longer than one interval and expect the picture. It should then pin down the cases where nothing may arrive: a second LoadData with another item, a LoadData with null, ShowItemImage switched off, and disposal, each during the wait. A fill with the flag already true should show the picture at once and leave the timer idle. The half-second interval is a compromise between promptness and needless polling, so I name it as a constant and would not have a test depend on its exact value.

@@ -3,7 +3,8 @@
  * marker, and raises SelectedSpuItem when it is clicked. The constructor fixes fonts and VIP
  * visibility once, while LoadData can be called again to refill or clear the tile for another
  * item. Display settings and the cached item images come from the SysConfig singleton, which
- * LoadData reads on every call.
+ * LoadData reads on every call. A tile filled before the images have finished loading shows the
+ * placeholder first and swaps in the item's picture by itself once they are ready.
  */
 using DrasaRia.ItemManage.Entity;
 using System;
@@ -16,6 +17,13 @@
 {
     public partial class UCMsItemMax : UserControl, IUCMsItem
     {
+        // Milliseconds between two looks at ImageLoadComplete while a tile waits for its picture.
+        private const int ImageWaitInterval = 500;
+
+        // Runs only while the tile shows a provisional placeholder for awaitedImageName.
+        private readonly System.Windows.Forms.Timer imageWaitTimer;
+        private string awaitedImageName;
+
         /// <summary>
         /// Fonts derive from one base size: FontSize 12 gives 12 for the name, 10 for the price and
         /// 8 for the VIP price, so FontSize must exceed 4 to keep the VIP font size positive.
@@ -48,6 +56,11 @@
             this.lblVipPrice.Click += UCMsItemClick;
             this.lblSpuName.Click += UCMsItemClick;
             this.PanelImage.Click += UCMsItemClick;
+
+            // A running timer keeps its tile alive, so it has to end together with the tile.
+            this.imageWaitTimer = new System.Windows.Forms.Timer { Interval = ImageWaitInterval };
+            this.imageWaitTimer.Tick += ImageWaitTimerTick;
+            this.Disposed += (sender, e) => this.imageWaitTimer.Dispose();
         }
 
         public bool ShowItemImage { get; set; }
@@ -60,6 +73,8 @@
             this.lblPrice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lblSpuName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.ItemData = objItem;
+            // Ends any wait left from the previous item, so its picture cannot land on this one.
+            this.imageWaitTimer.Stop();
             this.BorderStyle = BorderStyle.None;
             // A null item blanks the tile and hides the weight marker, and ItemData is left null
             // for the click event.
@@ -91,53 +106,21 @@
             this.lblVipPrice.Text = "VIP " + string.Format("{0}", objItem.VipPrice1.ToString("N2")) + " ";
             if (ShowItemImage)
             {
-                // Each miss (cache not loaded, empty ImageName, no ItemId match) falls back to the
-                // UcMax placeholder.
+                this.BackgroundImage = null;
                 if (DrasaRia.SysConfig.GetInstance().ImageLoadComplete)
                 {
-                    string keyitem = objItem.ImageName;
-                    if (!string.IsNullOrEmpty(keyitem))
-                    {
-                        var imgitem = DrasaRia.SysConfig.GetInstance().ItemImageList.FirstOrDefault(p => p.ItemId == keyitem);
-                        if (imgitem is null)
-                        {
-                            this.BackgroundImage = null;
-                            this.PanelImage.BackgroundImage = ResourceMain.UcMax;
-                            this.lblPrice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-                            this.lblSpuName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-                        }
-                        else
-                        {
-                            this.BackgroundImage = null;
-                            // Image.FromStream needs its stream open for the image's lifetime, so
-                            // the picture is copied into a new Bitmap before the stream and
-                            // decoded image are disposed.
-                            using (System.IO.MemoryStream ms = new System.IO.MemoryStream(imgitem.Imgbyte))
-                            {
-                                using (Image img = Image.FromStream(ms))
-                                    PanelImage.BackgroundImage = new Bitmap(img);
-                                PanelImage.BackgroundImageLayout = ImageLayout.Stretch;
-                                PanelImage.Margin = new Padding(0, 0, 0, 0);
-                            }
-                            this.lblPrice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-                            this.lblSpuName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-                        }
-                    }
-                    else
-                    {
-                        this.BackgroundImage = null;
-                        this.PanelImage.BackgroundImage = ResourceMain.UcMax;
-                        this.lblPrice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-                        this.lblSpuName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-                    }
-
+                    this.ShowItemPicture(objItem.ImageName);
                 }
                 else
                 {
-                    this.BackgroundImage = null;
+                    // The placeholder is provisional here: an item that names a picture waits for
+                    // the cache, one without a name has nothing to wait for.
                     this.PanelImage.BackgroundImage = ResourceMain.UcMax;
-                    this.lblPrice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-                    this.lblSpuName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+                    if (!string.IsNullOrEmpty(objItem.ImageName))
+                    {
+                        this.awaitedImageName = objItem.ImageName;
+                        this.imageWaitTimer.Start();
+                    }
                 }
             }
             else
@@ -170,6 +153,46 @@
             SelectedSpuItem?.Invoke(sender, new SelectSpuIemsEventArgs { Item = this.ItemData, UCItem = this });
         }
 
+        /// <summary>
+        /// Shows the cached picture with the given name. An empty name, or one without an ItemId
+        /// match, falls back to the UcMax placeholder. Call it only once the cache is loaded.
+        /// </summary>
+        private void ShowItemPicture(string imageName)
+        {
+            var imgitem = string.IsNullOrEmpty(imageName)
+                ? null
+                : DrasaRia.SysConfig.GetInstance().ItemImageList.FirstOrDefault(p => p.ItemId == imageName);
+            if (imgitem is null)
+            {
+                this.PanelImage.BackgroundImage = ResourceMain.UcMax;
+                return;
+            }
+            // Image.FromStream needs its stream open for the image's lifetime, so the picture is
+            // copied into a new Bitmap before the stream and decoded image are disposed.
+            using (MemoryStream ms = new MemoryStream(imgitem.Imgbyte))
+            {
+                using (Image img = Image.FromStream(ms))
+                    this.PanelImage.BackgroundImage = new Bitmap(img);
+            }
+            this.PanelImage.BackgroundImageLayout = ImageLayout.Stretch;
+            this.PanelImage.Margin = new Padding(0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Replaces the provisional placeholder as soon as the image cache is loaded.
+        /// </summary>
+        private void ImageWaitTimerTick(object sender, EventArgs e)
+        {
+            if (!DrasaRia.SysConfig.GetInstance().ImageLoadComplete)
+                return;
+            // Stopped before decoding, so a picture that cannot be read fails once, not on every
+            // tick.
+            this.imageWaitTimer.Stop();
+            // Images may have been switched off for this tile during the wait.
+            if (ShowItemImage)
+                this.ShowItemPicture(this.awaitedImageName);
+        }
+
         public ItemSpuMaster ItemData { get; set; }
     }
 }
